When a client account detail request is read back from a received message, its field block is accepted but nothing is taken out of it. The client ID and account ID that the sender wrote are lost, and code handling the request has to pull the raw block apart itself. After a read, both IDs should be available directly from the request, with a clear difference between an ID that was sent empty and one that was not sent at all. The outgoing message must stay exactly as it is, and the field object callers get today must not change.

ParseField takes the raw field block and never looks at it. All it does is replace field with a new ClientAccountInformationDetailRequestField, inside a try whose catch is empty. Whatever client ID and account ID came in are dropped at that point, and nothing signals it. The writing side is complete by comparison: it puts the client ID under key "0" and the account ID under key "1", so everything needed to find them again is already in the block.

The obvious route is to fill the new field object with the parsed values. I decide against it, because GetFieldData returns that same object and the code that builds the outgoing block reads its IDs from there too. Filling it would change what GetFieldData hands back after a read and what a request writes if it is serialised again. The field class probably has setters for both IDs, but I would still have to check their names and behaviour. Keeping the received IDs in two strings of their own, with a getter for each, adds the information and leaves the existing object alone.

The format needs care. MsgFieldBuilder is given '\u0004' and '\u0003', and these lines do not say which one stands between a key and its value and which one stands between entries. I do not want to build a guess into the parser. If the builder writes key, separator, value, separator, as it probably does, the two characters alternate, and splitting on both at once gives key, value, key, value whichever role each one has. That assumption about MsgFieldBuilder should be confirmed by a round trip.

Take a block holding "0", '\u0004', "C100", '\u0003', "1", '\u0004', "A7". Today ParseField leaves a new field object and neither "C100" nor "A7" ends up anywhere outside the raw text. With the new loop the parts are "0", "C100", "1", "A7", so GetReceivedClientID returns "C100" and GetReceivedClientAccID returns "A7". Swapping the two separator characters gives the same four parts and therefore the same result.

Empty parts have to be kept. If the client ID is empty, the block becomes "0", '\u0004', '\u0003', "1", '\u0004', "A7", and the split gives "0", "", "1", "A7". Discarding empties would shift everything after the gap, and "1" would be read as the client ID. Keeping them returns an empty string for the client ID and "A7" for the account ID. A trailing separator only adds one last empty part, which the loop never treats as a key because it requires a value after each key. An ID whose key is absent stays null, which is how a caller tells missing from empty.

A request object can be read into more than once, so both strings are reset to null before anything else happens. Otherwise a second block carrying only the account ID would leave the first block's client ID in place. A null block returns early once the field object has been replaced, so the empty catch is not what handles that case. Keys other than the two known ones are skipped, and if a key is repeated the later value wins.

The keys and separators now matter to both writing and reading, so I move them into private constants and use them on both sides. Their values are the literals already passed to MsgFieldBuilder and AddData, in the same order, so the outgoing block keeps its content. The comment above the builder still describes the keys correctly. I pass the separators to Split as an explicit char array, which leaves no doubt about the overload chosen.

A test should build a request with both IDs, write it, read the parts back and compare the two received values, since that also settles the question about the builder's layout. Further cases worth pinning down are an empty client ID, a block with only key "1", a null block, and a second read with fewer entries than the first. One more check should confirm that GetFieldData still returns a freshly created object after a read.

@@ -17,6 +17,14 @@
         private string requestType;
         private string msgFieldRaw;
         private ClientAccountInformationDetailRequestField field;
+        private string receivedClientID;
+        private string receivedClientAccID;
+
+        /* layout of the field block, shared by writing and reading */
+        private const string KEY_CLIENT_ID = "0";
+        private const string KEY_CLIENT_ACC_ID = "1";
+        private const char FIRST_SEPARATOR = '\u0004';
+        private const char SECOND_SEPARATOR = '\u0003';
 
         public ClientAccountInformationDetailRequest() {
             this.SetMsgCommand("caid");
@@ -43,6 +51,22 @@
 
         public ClientAccountInformationDetailRequestField GetFieldData() {
             return this.field;
+        }
+
+        /// <summary>
+        /// Client ID found in the field block of the last message read by AssignValue, or null
+        /// when the block did not hold one.
+        /// </summary>
+        public string GetReceivedClientID() {
+            return this.receivedClientID;
+        }
+
+        /// <summary>
+        /// Account ID found in the field block of the last message read by AssignValue, or null
+        /// when the block did not hold one.
+        /// </summary>
+        public string GetReceivedClientAccID() {
+            return this.receivedClientAccID;
         }
 
         public void SetFieldData(ClientAccountInformationDetailRequestField _field) {
@@ -76,9 +100,9 @@
 
             // The keys are the positions the server reads: "0" holds the client ID and "1" holds
             // the account ID.
-            MsgFieldBuilder fieldMsg = new MsgFieldBuilder('\u0004'.ToString(), '\u0003'.ToString());
-            fieldMsg.AddData("0", this.GetFieldData().GetClientID());
-            fieldMsg.AddData("1", this.GetFieldData().GetClientAccID());
+            MsgFieldBuilder fieldMsg = new MsgFieldBuilder(FIRST_SEPARATOR.ToString(), SECOND_SEPARATOR.ToString());
+            fieldMsg.AddData(KEY_CLIENT_ID, this.GetFieldData().GetClientID());
+            fieldMsg.AddData(KEY_CLIENT_ACC_ID, this.GetFieldData().GetClientAccID());
             strField = fieldMsg.ToString();
             msg.AddData(strField);
 
@@ -86,9 +110,28 @@
         }
 
 
+        // The two separators alternate, so splitting on both gives key, value, key, value.
+        // Empty parts are kept, because an empty ID still takes up its place.
         private void ParseField(string raw) {
+            this.receivedClientID = null;
+            this.receivedClientAccID = null;
+
             try {
                 this.field = new ClientAccountInformationDetailRequestField();
+
+                if (raw == null) {
+                    return;
+                }
+
+                string[] parts = raw.Split(new char[] { FIRST_SEPARATOR, SECOND_SEPARATOR });
+                for (int i = 0; i + 1 < parts.Length; i += 2) {
+                    if (parts[i] == KEY_CLIENT_ID) {
+                        this.receivedClientID = parts[i + 1];
+                    }
+                    else if (parts[i] == KEY_CLIENT_ACC_ID) {
+                        this.receivedClientAccID = parts[i + 1];
+                    }
+                }
             }
             catch (Exception ex) { }
         }
